When a NoOffsetForPartitionException is built from a collection of partitions, Partitions() does not keep the order the caller gave. It comes back in whatever order an internal hash set yields. The message also disagrees with Partitions(): it lists the caller's raw input, duplicates included, while Partitions() holds each partition only once.

Partitions() should return each partition once, in the order it first appears in the input. The message should list exactly those partitions in that same order. Callers that report or retry partitions then see a stable order that matches the text.

Today the collection constructor builds its message in the base initializer from JavaText.ValueOf(partitions). That is the caller's own collection, exactly as passed. The body then copies it into a HashSet<TopicPartition>, checks the copy for a null element and stores the HashSet as _partitions, which Partitions() returns. Two things follow from that. A HashSet has no defined enumeration order, so a caller who passes partitions in a meaningful order, such as assignment order, gets them back shuffled. And because the message is built before deduplication, it can name a partition twice while Partitions() names it once.

Take an input list of [orders-0, payments-1, orders-0]. Under the present lines the message is formatted from that three-element list, so orders-0 shows up twice. Partitions() holds two entries in hash order, which may well be payments-1 before orders-0. Under the new lines the message is formatted from the two-element list [orders-0, payments-1], and Partitions() enumerates exactly that, in that order. A single-element input such as [orders-0] gives the same one partition before and after, apart from the new read-only wrapper.

The root cause is that the message and the stored partitions come from two different sources, and the stored one loses order. The fix is to compute one ordered, duplicate-free copy and feed it to both. Because the message has to be passed to the base constructor, the copy must exist before the base call. I chain the public constructor to a private one that takes the finished copy. A static helper, DistinctInOrder, builds that copy. It walks the input once, keeps a HashSet only to spot repeats, and appends first occurrences to a List, which it returns wrapped with AsReadOnly. That needs System.Collections.ObjectModel, because the private constructor's parameter is typed ReadOnlyCollection<TopicPartition>.

I considered simply computing the copy twice, once inside the base call and once in the body, which avoids the extra constructor. It does the work twice and leaves room for the two copies to drift if someone edits one call. The private constructor keeps a single copy. It is private, so callers outside the class can never bind to it, and any List<TopicPartition> they pass still goes to the public constructor. In the base call I cast the copy back to IReadOnlyCollection<TopicPartition>. That way JavaText.ValueOf is called with the same static type as today and should pick the same overload.

The null handling moves into the helper but keeps its observable behaviour. A null collection still throws ArgumentNullException with parameter name "partitions". A null element anywhere still throws ArgumentNullException("partitions", "partitions must not contain null"). Both are now checked before the message is formatted rather than after, and the caller cannot tell the difference: construction fails with the same exception either way. The null-element check now happens while walking the input instead of through copy.Contains(null) on the HashSet. That is fine because TopicPartition must be a reference type for the old check to compile.

Storing a ReadOnlyCollection instead of a HashSet also means Partitions() no longer hands out an object that can be cast back to a mutable set. It fits the existing promise that the exception holds its own copy. The field's summary currently says "a HashSet copy", which becomes false, so I reword it. The comment about copying first moves onto the private constructor, where the copy is now stored.

The single-partition constructor is untouched: it still stores a one-element array and formats the partition on its own. The internal constructor used when building from a CoreError also stays as it is. It keeps whatever collection it is given. The interop marshalling passes either Array.Empty or a fresh HashSet there, so those exceptions still enumerate in the same order as today. Making that path order-preserving belongs in the marshalling code, not here. The Partitions() summary gains a sentence about ordering for the public collection constructor, so callers know what they can rely on.

Equality for deduplication still goes through the default comparer of HashSet<TopicPartition>, as before, so two partitions that compared equal before are still merged. The first one seen wins, and its position in the input decides its position in the result. Pre-sizing the List with partitions.Count is safe because IReadOnlyCollection exposes Count. With duplicates the list simply ends up shorter than its capacity.

A test should build the exception from [orders-0, payments-1, orders-0]. It should assert that Partitions() equals [orders-0, payments-1] in order, and that the message contains orders-0 only once. It should also check that the message lists orders-0 before payments-1. Further tests should confirm that a null element and a null collection still throw ArgumentNullException with parameter name "partitions", and that changing the caller's list after construction does not change Partitions(). The existing single-partition test that expects exactly [Tp0] should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Confluent.Kafka.Common;
 using Confluent.Kafka.Common.Errors;
 using Confluent.Kafka.Internal;
@@ -12,8 +13,8 @@
     public class NoOffsetForPartitionException : InvalidOffsetException
     {
         /// <summary>
-        /// Either a one-element array or a HashSet copy. The collection constructor never keeps the
-        /// caller's own instance.
+        /// Either a one-element array or a read-only copy holding each partition once, in the order
+        /// it first appears. The collection constructor never keeps the caller's own instance.
         /// </summary>
         private readonly IReadOnlyCollection<TopicPartition> _partitions;
 
@@ -38,19 +39,47 @@
         ///     The TopicPartitions for which no offset is defined
         /// </param>
         public NoOffsetForPartitionException(IReadOnlyCollection<TopicPartition> partitions)
-            : base("Undefined offset with no reset policy for partitions: " + JavaText.ValueOf(partitions))
+            : this(DistinctInOrder(partitions))
         {
-            // Copying first means duplicates in the input count once. Later changes to the
-            // caller's collection do not show through Partitions().
-            HashSet<TopicPartition> copy = new HashSet<TopicPartition>(
-                partitions ?? throw new ArgumentNullException("partitions"));
-            // HashSet accepts a null element, so the check has to run on the copy. A null anywhere
-            // in the input fails construction.
-            if (copy.Contains(null))
+        }
+
+        /// <summary>
+        /// Takes the copy made by DistinctInOrder, so the message and Partitions() list the same
+        /// partitions in the same order. Copying first means duplicates in the input count once, and
+        /// later changes to the caller's collection do not show through Partitions().
+        /// </summary>
+        private NoOffsetForPartitionException(ReadOnlyCollection<TopicPartition> distinct)
+            : base("Undefined offset with no reset policy for partitions: "
+                    + JavaText.ValueOf((IReadOnlyCollection<TopicPartition>)distinct))
+        {
+            _partitions = distinct;
+        }
+
+        /// <summary>
+        /// Copies the partitions, keeping each one once, in the order it first appears. Rejects a
+        /// null collection and a null element anywhere in the input.
+        /// </summary>
+        private static ReadOnlyCollection<TopicPartition> DistinctInOrder(IReadOnlyCollection<TopicPartition> partitions)
+        {
+            if (partitions == null)
             {
-                throw new ArgumentNullException("partitions", "partitions must not contain null");
+                throw new ArgumentNullException("partitions");
             }
-            _partitions = copy;
+            HashSet<TopicPartition> seen = new HashSet<TopicPartition>();
+            List<TopicPartition> ordered = new List<TopicPartition>(partitions.Count);
+            foreach (TopicPartition partition in partitions)
+            {
+                // A null anywhere in the input fails construction.
+                if (partition == null)
+                {
+                    throw new ArgumentNullException("partitions", "partitions must not contain null");
+                }
+                if (seen.Add(partition))
+                {
+                    ordered.Add(partition);
+                }
+            }
+            return ordered.AsReadOnly();
         }
 
         /// <summary>
@@ -65,7 +94,8 @@
 
 
         /// <summary>
-        ///     Returns all partitions for which no offset is defined.
+        ///     Returns all partitions for which no offset is defined. When built from a collection,
+        ///     each partition appears once, in the order it first appeared in that collection.
         /// </summary>
         public override IReadOnlyCollection<TopicPartition> Partitions() => _partitions;
 
